When an exception is wrapped through the single-argument `OpcException.Create`, the result always carries error code -1, even when the wrapped chain contains a COM or other interop exception with a real failure code. The caller and the formatted message then show a meaningless number, and the cause has to be dug out of the inner exceptions. The resulting exception, and so its message text, should carry the interop failure code nearest the root cause. Where the chain offers no negative code, -1 must remain. Callers who pass their own code must get exactly what they get today.

The single-argument `Create` rejects a null argument and then calls `Create(-1, innerException)`. The -1 is a literal, so nothing about the wrapped exception influences the code. The two-argument overload formats `Resource1.opcOperationFailureFormat` with that code and the `Source` of `GetBaseException()`, then passes the same code to the constructor. The placeholder therefore ends up both in the message arguments and in the exception's own code.

That is a poor fit for a type whose purpose is to report failed OPC operations. Classic OPC is built on COM, and a failed COM call usually surfaces in .NET as a `COMException` holding the failing HRESULT. When such an exception is handed to the short overload, the one number that would identify the failure is already there, and it is replaced by -1. It survives only inside the inner exception.

The callers I know of, such as the licensing clients, `EasyUtilities` and the unsupported data access client, use the two-argument overload and supply a code themselves. They have made a decision, and I should not second-guess it. So the lookup belongs only in the single-argument overload, where nobody has chosen a code, and the longer overload keeps using what it is given. I want its documentation to say so, because once one overload looks inside the chain a reader may wonder whether the other does too.

The next question is which exceptions count as having a code. `ExternalException` is the right type to look for: it is the standard base of `COMException`, it exposes a public `ErrorCode`, and it lives in `System.Runtime.InteropServices`, which supplies the COM attributes here too. Reading `HResult` from any exception would be broader but wrong for this purpose. Every managed exception has one, so a plain `InvalidOperationException` would stop yielding -1 and start yielding a generic runtime number that says nothing about OPC. On older framework versions the getter is not public either.

Interop exceptions may be wrapped by something else, or may wrap something else themselves. Testing only the argument misses a `COMException` inside an `InvalidOperationException`. Testing only `GetBaseException()` misses a `COMException` that has a managed inner exception. I therefore walk the `InnerException` chain from the outside in and let each later match replace the earlier one. The result is the innermost usable code, which sits closest to the `Source` that the message already takes from the base exception.

Usable has to mean negative, because the two-argument overload works under a negative-code rule and the single-argument one must never trip over it. This is not theoretical: `SocketException` derives from `ExternalException` but overrides `ErrorCode` to return the native socket error, for instance 10061 for a refused connection. Passing that on would turn the wrapping of a legitimate exception into an `ArgumentOutOfRangeException`. The test is a strict less than zero, so zero and positive values are skipped and the walk goes on. If nothing qualifies, the starting value of -1 is returned.

Take a `COMException` built with HRESULT 0x800706BA, the code for an unavailable RPC server. Under the present lines `Create(exception)` gives code -1, and -1 goes into the message. Under the new ones `SelectErrorCode` returns -2147023174, and both the code and the message argument have that value. An `InvalidOperationException` wrapped around that `COMException` gives the same number. A bare `InvalidOperationException` gives -1 before and after, and so does a lone `SocketException` with 10061.

Two smaller cases are worth knowing. An interop exception created without a specific code usually reports the generic E_FAIL, -2147467259. That is negative, so it is used; it is vague, but it is what the exception states. An `AggregateException` exposes only its first inner exception through `InnerException`, so with several inner exceptions only the first branch is searched. I accept that, since there is no obvious way to rank parallel failures and the walk stays simple.

The visible effect is limited to the single-argument overload, but it is a real one: code that compares its result with -1 would see a different value for interop failures. I know of no such caller, though it still has to be checked across the program. The signatures stay as they are, and the wrapped exception is still passed on as the inner exception. The overview comment says that this overload supplies -1, which would become false, so it has to describe the selection and the fallback.

Tests should pin down a direct `COMException` with a known HRESULT, the same one wrapped in a managed exception, and two nested `COMException` instances with different codes where the inner one must win. They should also cover a `SocketException` and a plain managed exception, both giving -1. One more should call the two-argument overload with -5 and a `COMException`, expecting -5, so that an explicit code is never overridden. Where the message is checked, comparing it with the message from the two-argument overload for the same code avoids tying the test to localized text.

@@ -2,7 +2,8 @@
  * An exception for failed OPC operations, built on OperationException and exposed to COM through
  * _OpcException. Error codes are always negative: the two Create overloads check this with
  * explicit throws, and the constructors that take a code check it with contracts.
- * Create(Exception) supplies -1 and delegates to Create(int, Exception), which formats a localized
+ * Create(Exception) takes the code from the innermost interop exception that carries a negative
+ * one, or else uses -1, and delegates to Create(int, Exception), which formats a localized
  * message from the code and the Source of the innermost exception. A private serialization
  * constructor lets instances be rebuilt from SerializationInfo, and COM clients read the full text
  * through DisplayString.
@@ -46,6 +47,14 @@
         // Factory methods
         // ----------------------------------------
 
+        /// <summary>
+        /// Wraps an exception, taking the error code from the exception itself where possible.
+        /// </summary>
+        /// <param name="innerException">The exception to wrap.</param>
+        /// <returns>
+        /// An exception with the negative error code of the innermost <see cref="ExternalException"/>
+        /// (such as <see cref="COMException"/>) in the chain, or with -1 when there is none.
+        /// </returns>
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         [NotNull]
         public static OpcException Create([NotNull] Exception innerException)
@@ -53,12 +62,20 @@
             if (innerException == null)
                 throw new ArgumentNullException("innerException");
 
-            // -1 is the default code and meets the negative-code rule of the two-argument
-            // overload.
-            OpcException result = Create(-1, innerException);
+            // The selected code is always negative, so it meets the negative-code rule of the
+            // two-argument overload.
+            int errorCode = SelectErrorCode(innerException);
+            OpcException result = Create(errorCode, innerException);
             return result;
         }
 
+        /// <summary>
+        /// Wraps an exception under an error code chosen by the caller. The code is used as given,
+        /// even when the wrapped chain contains an interop exception with a code of its own.
+        /// </summary>
+        /// <param name="errorCode">The error code; it must be negative.</param>
+        /// <param name="innerException">The exception to wrap.</param>
+        /// <returns>An exception with the given error code.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         [NotNull]
@@ -83,6 +100,34 @@
         }
 
 
+        /// <summary>
+        /// Error code used when no exception in the wrapped chain supplies a usable one.
+        /// </summary>
+        private const int DefaultErrorCode = -1;
+
+        /// <summary>
+        /// Selects the error code for an exception that is wrapped without an explicit code.
+        /// </summary>
+        private static int SelectErrorCode([NotNull] Exception exception)
+        {
+            int errorCode = DefaultErrorCode;
+
+            // The walk goes from the outermost exception inwards, and a later match replaces an
+            // earlier one, so the code nearest to the root cause is returned.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var externalException = current as ExternalException;
+
+                // Some interop exceptions report positive codes (SocketException, for example);
+                // these would break the negative-code rule and are skipped.
+                if (externalException != null && externalException.ErrorCode < 0)
+                    errorCode = externalException.ErrorCode;
+            }
+
+            return errorCode;
+        }
+
+
         // ----------------------------------------
         // CLI constructors
         // ----------------------------------------
